The remark editor does not hold the remark length limit reliably. Typing is accepted while the text is at the limit, so the remark ends up one character too long. A multi-character input, such as an IME commit, can overshoot the limit by more. Replacing a selection is judged on the old length. Pasting skips the check completely. When input is rejected, the caret also jumps back a character for no reason. Typing and pasting should both stop at the limit, keep whatever still fits, and show the existing limit alert.

Today the only guard is textRemark_PreviewTextInput. It compares the TextBox's current Text.Length with viewModel.RemarkLimit using a strict greater-than. PreviewTextInput fires before the typed text goes in, so that length never counts the incoming characters. Take a limit of 10. With 10 characters in the box, typing "a" checks 10 > 10, which is false, so the character goes in and the remark has 11 characters. Only the next keystroke is blocked. The real check has to be on the length the text would have after the input.

The same check ignores two more inputs. e.Text is not always one character: an IME composition commits the whole composed string at once. At length 8 with a limit of 10, a four-character commit passes the check (8 > 10 is false) and leaves 12 characters. The check also ignores the selection, which the input replaces. At length 11 with three characters selected, typing one character would leave 9. The present code still blocks it because 11 > 10. The correct measure is Text.Length minus SelectionLength plus the length of the incoming text.

Pasting never raises PreviewTextInput at all. Ctrl+V or the context menu goes through the paste command and the DataObject pasting event. A paste can therefore push the remark to any length. That is the largest gap, because pasting a long note is the easy way to exceed the limit. I register a pasting handler on textRemark from code right after DataContext is set. I do this in both constructors, because either one can build the window and the XAML may not wire the event. DataObject.AddPastingHandler and DataObjectPastingEventArgs live in System.Windows, which is already imported. No new using is needed.

The rejection branch also misbehaves. It writes viewModel.Remark back into Text and sets SelectionStart to iPos - 1. If the binding updates on every change, viewModel.Remark already equals the text, so the reset does nothing. The caret still moves back one position, and the next keystroke lands in the wrong place. Setting e.Handled = true already stops the input, so the reset and the caret shift can go.

I put the shared logic in one helper that takes the TextBox and the incoming string. It computes the room left as RemarkLimit minus (Text.Length minus SelectionLength). If the input fits, the helper returns false and the normal TextBox handling runs unchanged, so ordinary typing keeps its undo behaviour and caret handling. If the input does not fit, the helper inserts only the leading part that fits by assigning SelectedText. It then puts the caret after the inserted text, shows the alert, and returns true. The typing handler then sets e.Handled, and the pasting handler calls e.CancelCommand(). Keeping the part that fits mirrors what a MaxLength-style box does. For a paste that is friendlier than dropping the whole clipboard. For plain one-key typing it is the same as rejecting.

An alternative would be to set MaxLength on the TextBox. RemarkLimit comes from the view model, though, and the window must still show its own alert text and storyboard. MaxLength silently swallows input and gives no hook for that alert. Truncating afterwards in a TextChanged handler would also be worse: it fights the binding and makes the caret jump. Handling the preview and the paste keeps the text from ever going over the limit.

Edge cases. If the remark is already longer than the limit when the window opens, the room left is negative. Every insertion is then refused and the alert shows, but deleting still works because deletions raise no text input. When the cut point falls between a high and a low surrogate, I step back one character. That way a character outside the Basic Multilingual Plane is never split in half. Empty input and pastes without Unicode text fall through untouched. For a paste that does not fit, the manual insertion keeps line breaks as they are. That matches how ChangeRemark later trims trailing \r and \n, which suggests the box is multi-line.

The alert code moves into a small method so both paths show the same message from the alert_message_remark_limit resource and start the same AlertStoryboard. The resource key and storyboard name stay as they are. The second constructor creates a read-only viewer when contentEnabled is false. Registering the paste handler there does no harm, since a disabled box accepts neither typing nor pasting.

Worked example with a limit of 10. Text is "abcdefgh", the caret is at the end, and the user pastes "ijklmn". Today the paste is unchecked and the result is 14 characters. With the change, the room left is 2, so "ij" is inserted, the caret sits at 10, and the alert plays. A second case: the text is "abcdefghij" and the user types "k". Today the result is 11 characters; with the change the input is refused, the alert plays, and the caret stays where it was.

A test should pin down several cases. At exactly the limit, typing is refused. An IME commit longer than the room left is cut to fit. Typing over a selection is judged on the length after replacement. A long paste stops at the limit with the caret at the end of the inserted part. A surrogate pair at the cut is never split. Input within the limit must behave exactly as before.

@@ -26,6 +26,7 @@
             this.InitializeComponent();
             viewModel = new EditContactRemarkViewModel("");
             this.DataContext = viewModel;
+            DataObject.AddPastingHandler(textRemark, textRemark_Pasting);
             if (contact != null)
             {
                 viewModel.Remark = contact.Remark;
@@ -45,6 +46,7 @@
             this.InitializeComponent();
             viewModel = new EditContactRemarkViewModel("");
             this.DataContext = viewModel;
+            DataObject.AddPastingHandler(textRemark, textRemark_Pasting);
             viewModel.ShowSave = showSave;
             viewModel.Remark = content;
             viewModel.ContentEnabled = contentEnabled;
@@ -143,6 +145,12 @@
             dialog.ShowDialog();
         }
 
+        private void ShowRemarkLimitAlert()
+        {
+            viewModel.AlertMsg = Application.Current.Resources["alert_message_remark_limit"].ToString();
+            (this.FindResource("AlertStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             this.ChangeRemark();
@@ -160,17 +168,61 @@
 
         private void textRemark_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if((sender as TextBox).Text.Length > viewModel.RemarkLimit)
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            if (InsertWithinRemarkLimit(textBox, e.Text))
             {
                 e.Handled = true;
-
-                viewModel.AlertMsg = Application.Current.Resources["alert_message_remark_limit"].ToString();
-                (this.FindResource("AlertStoryboard") as System.Windows.Media.Animation.Storyboard).Begin();
-
-                int iPos = (sender as TextBox).SelectionStart;
-                (sender as TextBox).Text = viewModel.Remark;
-                (sender as TextBox).SelectionStart = iPos > 0 ? iPos - 1 : 0;
-            }
+            }
+        }
+
+        private void textRemark_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(pasted))
+            {
+                return;
+            }
+
+            if (InsertWithinRemarkLimit(textBox, pasted))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private bool InsertWithinRemarkLimit(TextBox textBox, string input)
+        {
+            int remaining = viewModel.RemarkLimit - (textBox.Text.Length - textBox.SelectionLength);
+            if (input.Length <= remaining)
+            {
+                return false;
+            }
+
+            if (remaining > 0 && char.IsHighSurrogate(input[remaining - 1]))
+            {
+                remaining--;
+            }
+
+            if (remaining > 0)
+            {
+                int caret = textBox.SelectionStart;
+                textBox.SelectedText = input.Substring(0, remaining);
+                textBox.SelectionStart = caret + remaining;
+                textBox.SelectionLength = 0;
+            }
+
+            ShowRemarkLimitAlert();
+            return true;
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
